Collecting checked nodes has the same check-and-add logic written twice: once for the root nodes and again in the recursive helper for descendants. The two loops could drift apart. One recursive path should handle every node, with the result and its order unchanged.

Today GetCheckedNodes loops over treeview.Nodes. For each root it adds the node if IsChecked is true, then calls a private GetCheckedNodes overload. That overload loops over ChildNodes and repeats the same IsChecked test and Add. It recurses when a child reports HasChildNodes, and it returns the shared collection, which no caller uses. So the rule "add if checked, then descend" lives in two places. A change to how a node counts as checked, such as treating a null IsChecked differently, would have to be made in both.

I want a single recursive helper that takes one node. It adds the node when checked, then descends into its children. The top-level method then only walks the roots and hands each one to the helper. The helper can return void, because the shared collection is filled in place. Another option is to keep the children-only helper and pass it treeview.Nodes. But I would have to give it a parameter type both collections fit, which is guesswork. A per-node helper needs only what the code already uses: Count, the indexer, IsChecked, HasChildNodes and ChildNodes. The overload is private, so renaming it to AddCheckedNodes breaks nothing.

Pre-order stays the same: a node is added before any of its descendants, and roots are visited in index order. The helper keeps the HasChildNodes guard, so recursion below the roots behaves as before. Roots now also pass through that guard. Today, a root's ChildNodes are iterated whether or not HasChildNodes is true. A node reporting no child nodes probably has an empty ChildNodes, so this should change nothing, but that invariant still needs checking. The early return for a failed cast or CheckBoxMode.None is untouched. A test should pin down the order for a mixed tree and an unchecked parent with checked children.

Take root A checked with checked child B, and unchecked root C. Before, the result is A, B; after, it is still A, B. Take unchecked root A with checked child B and checked grandchild D under B. Both before and after, the result is B, D, because descent does not depend on the parent being checked.

@@ -104,36 +104,29 @@
             {
                 // Nodes are added in pre-order, a parent before its descendants: root A, then its
                 // child B, then root C.
-                if (treeview.Nodes[i].IsChecked == true)
-                {
-                    checkedNodes.Add(treeview.Nodes[i]);
-                }
-                // Descendants are scanned whether or not the root itself is checked.
-                GetCheckedNodes(treeview.Nodes[i], checkedNodes);
+                AddCheckedNodes(treeview.Nodes[i], checkedNodes);
             }
             return checkedNodes;
         }
 
         /// <summary>
-        /// Recursive helper that appends checked descendants to the shared collection and returns
-        /// that same instance.
+        /// Recursive helper that appends the node, when checked, and then its checked descendants
+        /// to the shared collection.
         /// </summary>
-        ObservableCollection<TreeViewNode> GetCheckedNodes(TreeViewNode treeViewNode, ObservableCollection<TreeViewNode> checkedNodes)
-        {          
+        void AddCheckedNodes(TreeViewNode treeViewNode, ObservableCollection<TreeViewNode> checkedNodes)
+        {
+            if (treeViewNode.IsChecked == true)
+            {
+                checkedNodes.Add(treeViewNode);
+            }
+            // Descendants are scanned whether or not the node itself is checked, but recursion
+            // descends only into nodes that report child nodes.
+            if (!treeViewNode.HasChildNodes)
+                return;
             for (int i = 0; i < treeViewNode.ChildNodes.Count; i++)
             {
-                var node = treeViewNode.ChildNodes[i];
-                if (node.IsChecked == true)
-                {
-                    checkedNodes.Add(node);
-                }
-                // Recursion descends only into nodes that report child nodes.
-                if (node.HasChildNodes)
-                {
-                    GetCheckedNodes(node, checkedNodes);
-                }
+                AddCheckedNodes(treeViewNode.ChildNodes[i], checkedNodes);
             }
-            return checkedNodes;
         }
     }
 }
